The schedule slicer gives wrong ranges when the rule's contents are not tidy. If a contract's switch date falls before the previous contract's, its range runs backwards and the next one overlaps ranges already built; equal dates give an empty range. If a contract has several items in the rule, which one counts is arbitrary, so a disabled item can hide an active one. Slicing also reorders the rule's own item list.

Ranges should always run forward without overlapping, skipping contracts that cannot have one. The first active item should count, and the rule should stay as its owner arranged it.

InitRanges walks the product calendar and gives each contract a range from the end of the previous one to its own switch date plus borderTime. To find the item for a contract it first sorts rule.Items by ContractID, then runs a binary search with a key item. Both halves of this trust the rule more than they should: the range arithmetic assumes switch dates grow along the calendar, and the lookup assumes one item per contract and a list the slicer is free to rearrange.

The arithmetic is the more harmful part. The only test before a Chunk is created is that an item was found and is not disabled. Nothing compares end with start, and start is then set to end unconditionally. A switch date that goes back in time therefore produces a reversed range and also drags start backwards, so the damage spreads to the next contract.

Take borderTime of 19:00 and three contracts in calendar order, A, B and C, with switch dates of 15 June, 10 June and 15 September of the same year. The present lines give A everything up to 15 June 19:00, B a range from 15 June 19:00 to 10 June 19:00, and C a range from 10 June 19:00 to 15 September 19:00. The five days before 15 June 19:00 then belong to both A and C. With the new check B is passed over, start stays at 15 June 19:00, and C runs from there to 15 September 19:00, so every moment up to the last switch has exactly one contract.

I skip the offending contract instead of sorting contracts by switch date or clamping end to start. Sorting by date would change the contract sequence that the calendar sets, and clamping would leave a zero-length range that covers nothing. Skipping is also what the loop already does with a contract that has no usable item, and the resulting array is already cut to chunkIndex, so a smaller number of ranges is an outcome the method handles. Throwing would be too harsh for a rule that may simply be half edited.

The comparison is end <= start, so equality is skipped as well. Two contracts with the same switch date currently give the second one a range whose start and end coincide; after the change the earlier contract in the calendar keeps its range and the second gets none. That is a difference in the number of chunks, which is why the task names it. An item left at DateTime.MinValue in the middle of the calendar is an extreme case of the same thing: today it sends start back to year one and the following range covers all history, while the new check ignores it. For the first contract start is DateTime.MinValue, so any ordinary date passes.

The lookup has two faults with one root, the sort. List.Sort works in place, so constructing or updating a slicer rearranges the list held by the rule object, which is probably the same one that a settings screen shows or that gets saved. Anyone enumerating that list meanwhile would also be disturbed. The sort is not stable either, and a binary search promises no particular match among equal keys, so with two items for one contract the choice is an accident of the algorithm. If it lands on a disabled item, the contract is dropped although an active item exists.

Sorting a copy would protect the rule but keep the arbitrary choice, unless the comparer also learned about positions and the Disabled flag. A dictionary keyed by contract would need its own policy for duplicates. A plain forward scan in a small helper, FindActiveItem, states the policy directly: pass over null and disabled items, return the first whose ContractID matches, otherwise return null. It costs contracts times items instead of a logarithmic search, but a calendar of contract months and its rule are probably short, and this runs only when ranges are built.

With a disabled item for A followed by an active one dated 15 June, the present search may well return the disabled item, and A then gets no range. The scan passes the first and returns the second, so A ends on 15 June at the border time. For a rule with one item per contract the match is the same as before, since it still goes through CompareTo on ContractID. Null entries, which the old comparer tolerated, are tolerated by the scan too.

With the scan in place the key item, RuleComparer and RuleIDComparer have no job left. The comparer is a private nested class, so nothing outside can depend on it, and I take it out with the sort. The class summary lists which contracts are skipped, so it has to mention the switch-date condition, and it is a good place to say that the rule is only read. The Slicer factory that creates this class passes the calendar, the border time and the rule cast to ScheduleSplicingRule, and that call needs no change.

Tests should pin the June and September example, checking that B is absent and that C starts where A ends. Others should cover equal dates on neighbouring contracts, a disabled item placed before an active one for the same contract, and two active items where the first must win. One more should compare the sequence of rule.Items before and after both construction and Update, using items deliberately entered out of ContractID order. A tidy rule with rising dates should give the same ranges as now.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Нарезчик по расписанию: диапазон контракта заканчивается в дату перехода из правила
-	/// плюс пограничное время; контракты без правила или с отключенным правилом пропускаются
+	/// плюс пограничное время; контракты без правила, с отключенным правилом или с датой перехода
+	/// не позже конца предыдущего диапазона пропускаются; само правило только читается
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ScheduleSlicer : Slicer
@@ -36,21 +37,19 @@
             int chunkIndex = 0;
             DateTime start = DateTime.MinValue;
 
-            ScheduleRuleItem key = new ScheduleRuleItem();
-
-            rule.Items.Sort(RuleComparer);
-
             foreach (ContractMonth cm in productCalendar)
             {
-                key.ContractID = cm.ID;
-
-                int ruleIndex = rule.Items.BinarySearch(key, RuleComparer);
-
-                ScheduleRuleItem item = ruleIndex >= 0 && ruleIndex < rule.Items.Count ? rule.Items[ruleIndex] : null;
-                // если элемент найден и он не отключен
-                if (item != null && (!item.Disabled))
+                ScheduleRuleItem item = FindActiveItem(cm);
+                // если для контракта есть неотключенный элемент
+                if (item != null)
                 {
                     DateTime end = item.SwitchDate.Date + borderTime;
+
+                    // переход не позже предыдущего: диапазон был бы пустым или обратным,
+                    // а следующий перекрыл бы уже построенные
+                    if (end <= start)
+                        continue;
+
                     chunks[chunkIndex] = new Chunk(start, end, cm);
                     start = end;
                     chunkIndex++;
@@ -61,25 +60,22 @@
             Array.Copy(chunks, Chunks, chunkIndex);
         }
 
-        private static readonly IComparer<ScheduleRuleItem> RuleComparer = new RuleIDComparer();
+        /// <summary>
+        /// Первый по порядку неотключенный элемент правила для контракта или null.
+        /// Порядок элементов задает владелец правила, поэтому список не сортируется
+        /// </summary>
+        private ScheduleRuleItem FindActiveItem(ContractMonth contract)
+        {
+            foreach (ScheduleRuleItem item in rule.Items)
+            {
+                if (item == null || item.Disabled)
+                    continue;
 
-        class RuleIDComparer : IComparer<ScheduleRuleItem>
-        {
-            public  int Compare(ScheduleRuleItem x, ScheduleRuleItem y)
-            {
-                if (x == null)
-                {
-                    if (y == null)
-                        return 0;
-                    
-                    return -1;
-                }
+                if (item.ContractID.CompareTo(contract.ID) == 0)
+                    return item;
+            }
 
-                if (y == null)
-                    return 1;
-
-                return x.ContractID.CompareTo(y.ContractID);
-            }
+            return null;
         }
 
 
